Aircraft in one AircraftSet usually share a repaint, yet the flightplan configuration makes every Aircraft element repeat the same url, filename, model, folder, switchWords, temp and target values and the same Texture list. One forgotten copy leaves that aircraft with the bare default. Let an AircraftSet state these values, and Texture elements, once for all its aircraft. What an Aircraft states itself still wins, even when it is empty, and its own textures come on top of the shared ones without repeating them. title, fltsimTitle and replacement stay per aircraft. Configurations that state nothing shared must read as before.

Today each Aircraft element is read on its own. Every property of the AircraftDataSet other than the set link and the texture list comes from attribute(node, ...), where node is the Aircraft element, and an absent attribute falls straight to a fixed default: null for url and filename, an empty string for the model and folder names, false for temp and Airline for target. The surrounding set is linked through the AircraftSet property, but nothing written on the set reaches these values. Textures work the same way, since only Texture elements inside the Aircraft element are collected.

That makes the format wordy where it matters most. A set groups aircraft that belong together, so the author copies the same half dozen attributes onto each member. Leave one out and nothing complains: the read succeeds and the entry carries a null URL. A Texture placed directly under the set is likewise passed over without a word, because the loop over the set's children ignores names it does not know.

I want the lookup to have one more step: the Aircraft's own attribute, then the set's attribute of the same name, then the default used today. The existing helper already does most of this, because its fallback is just a string. Passing the set's lookup as the fallback of the aircraft's lookup gives the right order, and keeps the rule that a present but empty attribute counts as present. So an aircraft that writes modelFolder="" under a set with modelFolder="A320" gets the empty string, which gives the author a way to opt out of a shared value.

An alternative is to store the shared values on AircraftSet and let consumers fall back to them. I prefer to resolve them during the read. The repaint check selects entries by comparing n.URL with set.URL across AircraftDataSets, so each entry needs its effective URL already in place; otherwise every such comparison would have to learn the fallback. Resolving early also leaves the shape of both data classes alone, and the feature stays inside the parser.

Not every attribute should be shareable. title identifies the aircraft entry, and the loader picks an entry by matching it against a variation's title, so sharing it would make several entries look alike. fltsimTitle and replacement are titles too, and I keep them per aircraft for the same reason. The shareable ones are url, filename, model, modelFolder, modelFile, fltsimFile, switchWords, temp and target, which describe the package and how it is installed.

Take a set with url="pack.zip" and target="Airline" holding two Aircraft elements, where only the second has a url, "other.zip". Under the present lines the first entry has URL null and the second "other.zip". Under the new lines the first has "pack.zip" and the second still has "other.zip". Without a url on the set, the first entry stays null exactly as now, because the innermost default is unchanged.

Textures need a little more care because they form a list. I gather the set's own Texture children before walking its other children, so it does not matter whether the author puts them above or below the Aircraft elements. Only direct children count here: a search at any depth from the set would also pick up the textures of every Aircraft and spread them over the whole set. Each entry then starts with the shared files, followed by its own.

If the set lists tail.dds and an aircraft lists tail.dds and wing.dds, the present lines give that entry tail.dds and wing.dds, and the new lines give the same two names, not tail.dds twice. An aircraft with no Texture at all gets an empty list today and tail.dds afterwards. The check compares against the shared list only, so an aircraft that repeats a name itself keeps the repeat as before. The comparison is exact, so Tail.dds and tail.dds count as different names; I leave it that way rather than guess at file system rules. Textures can be added to but not removed by an aircraft, so one that needs fewer files belongs in another set.

Bad values keep their current behaviour. temp and target are still parsed per aircraft, so a set with temp="maybe" throws as soon as an aircraft without its own temp is read, and does not throw if every aircraft overrides it. The one visible shift is for a file that already carries one of these attributes, or a Texture, directly on the set: it is ignored now and will take effect. That is the purpose of the feature, but it has to stand in the class summary and in the opening comment, which today mentions only the plain defaults.

A test should read a small file with one set and pin down the inherited url, the override, the empty override and the untouched null when neither element has the attribute. It should also cover a shared Texture written after the Aircraft elements, a name listed in both places, and a set-level title that must not leak into its aircraft.

@@ -3,8 +3,10 @@
  * list of aircraft entries. ReadFile reads the root attributes, then each AircraftSet with its
  * Fltsim, Seek and Aircraft children. Every aircraft entry points back to its set, and every set
  * to the configuration. The configuration keeps only the aircraft entries, so a set is reached
- * through them. Absent attributes take defaults through attribute(), but a present value that does
- * not parse as the expected enum, bool or number makes the read throw.
+ * through them. Absent attributes take defaults through attribute(). Most attributes an Aircraft
+ * lacks are looked up on its AircraftSet first, and the Texture children of a set apply to all of
+ * its aircraft. A present value that does not parse as the expected enum, bool or number makes the
+ * read throw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     ///       switchWords="" replacement="" temp="false" target="Airline"&gt;&lt;Texture&gt;file&lt;/Texture&gt;&lt;/Aircraft&gt;
     ///   &lt;/AircraftSet&gt;
     /// &lt;/FlightplanConfiguration&gt;
+    /// An AircraftSet may carry url, filename, model, modelFolder, modelFile, fltsimFile, switchWords,
+    /// temp and target itself; they apply to each Aircraft of the set that does not state its own.
+    /// Texture elements directly below an AircraftSet are added to each of its Aircraft.
+    /// title, fltsimTitle and replacement are only read from the Aircraft.
     /// </summary>
     public class FlightplanConfiguration
     {
@@ -92,8 +98,15 @@
                     ForceReinstall = bool.Parse(attribute(setNode, "forceReinstall", "false")),
                     ForceReinstall_OnSeasonUpdate = bool.Parse(attribute(setNode, "forceReinstallOnSeasonUpdate", "false"))
                 };
+                // Textures shared by the whole set. They are collected first, so that their position
+                // among the Aircraft elements does not matter. Only direct children count, the
+                // deeper ones belong to a single Aircraft.
+                List<string> sharedTextures = new List<string>();
+                foreach (XmlElement texture in setNode.ChildNodes.OfType<XmlElement>().Where(n => n.Name == "Texture"))
+                    sharedTextures.Add(texture.InnerText.Trim());
+
                 // Only direct element children are examined, and elements with other names are
-                // ignored.
+                // ignored here.
                 foreach (XmlElement node in setNode.ChildNodes.OfType<XmlElement>())
                 {
                     switch (node.Name)
@@ -109,22 +122,29 @@
                             {
                                 AircraftSet = set,
                                 Title = attribute(node, "title", ""),
-                                URL = attribute(node, "url", null),
-                                Filename = attribute(node, "filename", null),
-                                Modelidentifyer = attribute(node, "model", ""),
-                                Modelfolder = attribute(node, "modelFolder", ""),
-                                Modelfilename = attribute(node, "modelFile", ""),
-                                Fltsim_Filename = attribute(node, "fltsimFile", ""),
+                                URL = sharedAttribute(setNode, node, "url", null),
+                                Filename = sharedAttribute(setNode, node, "filename", null),
+                                Modelidentifyer = sharedAttribute(setNode, node, "model", ""),
+                                Modelfolder = sharedAttribute(setNode, node, "modelFolder", ""),
+                                Modelfilename = sharedAttribute(setNode, node, "modelFile", ""),
+                                Fltsim_Filename = sharedAttribute(setNode, node, "fltsimFile", ""),
                                 Fltsim_Title = attribute(node, "fltsimTitle", ""),
-                                SwitchWords = attribute(node, "switchWords", ""),
+                                SwitchWords = sharedAttribute(setNode, node, "switchWords", ""),
                                 Replacement_Title = attribute(node, "replacement", ""),
-                                IsTemp = bool.Parse(attribute(node, "temp", "false")),
-                                TargetInstallation = (TargetInstallation)System.Enum.Parse(typeof(TargetInstallation), attribute(node, "target", "Airline"), true)
+                                IsTemp = bool.Parse(sharedAttribute(setNode, node, "temp", "false")),
+                                TargetInstallation = (TargetInstallation)System.Enum.Parse(typeof(TargetInstallation), sharedAttribute(setNode, node, "target", "Airline"), true)
                             };
+                            foreach (string file in sharedTextures)
+                                ads.OCI_TextureFiles.Add(file);
                             // Texture elements are collected at any depth inside this Aircraft
-                            // element, each trimmed of surrounding whitespace.
+                            // element, each trimmed of surrounding whitespace. A file the set
+                            // already shares is not added a second time.
                             foreach (XmlElement texture in node.GetElementsByTagName("Texture"))
-                                ads.OCI_TextureFiles.Add(texture.InnerText.Trim());
+                            {
+                                string file = texture.InnerText.Trim();
+                                if (!sharedTextures.Contains(file))
+                                    ads.OCI_TextureFiles.Add(file);
+                            }
                             config.AircraftDataSets.Add(ads);
                             break;
                     }
@@ -140,6 +160,13 @@
             return new FltsimEntry((FltsimKey)System.Enum.Parse(typeof(FltsimKey), attribute(node, "key", ""), true), attribute(node, "value", ""));
         }
 
+        private static string sharedAttribute(XmlElement setNode, XmlElement node, string name, string defaultValue)
+        {
+            // The Aircraft's own attribute wins over the one of its AircraftSet, even when it is
+            // empty; the default applies when neither element has it.
+            return attribute(node, name, attribute(setNode, name, defaultValue));
+        }
+
         private static string attribute(XmlElement node, string name, string defaultValue)
         {
             // An attribute that is present but empty returns empty, not the default; only an
